The code that turns a stored hardware value back into hex digits is written out four times, for the BIOS, motherboard, CPU and MAC values. The copies differ only in where they start, how many bytes they take and one trailing letter, so any correction has to be made four times. GetCPUId also spells out its random-file fallback twice. Please have each of these rules stated once, so that what is particular to each value is easy to see. Every returned string must stay exactly as it is today, including for files already on disk.

ReadBiosID, ReadMotherboardID, ReadCpuID and ReadMacID all do the same job. Each opens the file at the given path, seeks to a fixed position, wraps the stream in a BinaryReader, reads a fixed number of bytes and appends each byte to a StringBuilder with the "X2" format. Apart from comments and a single extra Append, the four bodies match line for line. What I actually want to know when I open one of them is two numbers, and they sit in the middle of some sixteen lines of stream handling.

The real differences are small. The BIOS value takes 8 bytes from 1131, the motherboard value 5 bytes from 1999, the CPU value 8 bytes from 3421, and the MAC value 11 bytes from 1131. The motherboard value alone gets a trailing 'A' after its digits. That is the whole of what each method contributes, and it is the part that must never drift, because the digits come from a file that may have been written long ago.

The repetition is a maintenance cost and not a wrong result. If the formatting or the stream handling ever needs attention, somebody has to find four places and treat them alike. Missing one gives a value whose digits follow a slightly different rule from the other three, and nothing in the compiler would point at it. So I want the shared steps in one place and the per-value numbers next to each other in plain sight.

I add a private method, ReadHexDigits, that takes the path, an offset and a count and returns the digits. It sits directly after the method that ends with File.WriteAllBytes(path, rnd), so the writing of a random file and the reading of digits out of one are neighbours. Each of the four Read methods then becomes a single return statement that passes its own offset and count.

I keep the four named methods and do not have their callers pass offsets directly. ReadCpuID is used both when the file already exists and in the fallback of GetCPUId, and the other three are probably used in the same pattern. Pushing 3421 and 8 out to each call would merely replace one kind of duplication with a worse one, since a mismatch between two call sites would make the first read and later reads disagree. The names also say which value is meant.

For the formatting I use BitConverter.ToString and strip the dashes, in place of the loop over the bytes. BitConverter writes each byte as two uppercase hex characters, which is what "X2" gives for a byte, and it puts a dash between neighbours. Hex digits never contain a dash, so the Replace takes away exactly the separators and nothing else. It needs no new import, as BitConverter lives in the System namespace beside types like Exception that this code already catches.

Take a motherboard file whose five bytes from 1999 are 0A, 1F, B2, 07 and C4. Today the loop appends "0A", "1F", "B2", "07" and "C4" in turn, then 'A', and the method returns "0A1FB207C4A". With the shared method, BitConverter yields "0A-1F-B2-07-C4", the Replace turns that into "0A1FB207C4", and ReadMotherboardID adds "A" to return "0A1FB207C4A". The leading zeros of 0A and 07 survive in both, which is the detail a careless rewrite would lose.

The MAC value is the longest. Its 11 bytes give 22 characters today. BitConverter produces 32 characters for 11 bytes, of which 10 are dashes, so 22 remain after the Replace. The BIOS and MAC methods share the offset 1131, and I leave that alone even though it looks like something to tidy. Changing either number would change what an existing file yields, which is precisely what must not happen here.

A file that is shorter than expected also has to behave as before. ReadBytes returns fewer bytes when the stream ends early, and none when the position lies past the end. The loop runs over bytes.Length, so today a short file gives a short string and an exhausted one gives an empty string. BitConverter.ToString on an empty array is an empty string too, so the BIOS, CPU and MAC methods still return an empty string, and the motherboard method still returns just "A".

Failures while opening or reading are unaffected as well. File.OpenRead is still the first thing that touches the path, the Seek follows, and the reader comes after it, so a missing or locked file throws the same exception from the same call. Returning from inside the two using blocks is safe, because the string is complete before the reader and the stream are disposed. The handle is therefore closed by the time the caller gets its value, as it is now.

The second piece of repetition is in GetCPUId. After First() it tests whether mo is null, and the else branch calls SaveRandomBytes and ReadCpuID, which the catch block below does again word for word. That else branch can never run. OfType<ManagementObject>() passes on only objects that really are of that type, so null is filtered out, and First() throws when nothing is left instead of handing back null. The throw already goes to the catch.

Even if mo could be null, dropping the test would not alter the outcome: indexing it would throw, and catch (Exception) would do the very same two calls. A null ProcessorId already takes that route today, because ToString() on it throws. So I return the ProcessorId directly inside the try, and return ReadCpuID(path) from the catch. The cpuId local then has no purpose, and the method reads as one normal result and one fallback. The early return for an existing file is already written that way.

Some comments need care. The remarks about eight bytes giving 16 characters, the 11-character motherboard result and the MAC value sharing its offset with ReadBiosID stay true, so I keep them in shortened form beside the calls they describe. The "two per byte" remark belongs to the shared method now, and I state there that the digits are uppercase and carry no separators. The comment in GetCPUId about First throwing when no processor row comes back stays accurate and becomes more useful, since the catch is now the only fallback.

A test should pin the four strings against a file with known contents. I would write bytes with low values such as 07 at the positions involved and check the lengths of 16, 11, 16 and 22 characters, the uppercase letters, the absence of dashes and the closing 'A'. A truncated file is worth one case, to hold the short-string behaviour. The Read methods are private, so such a test probably has to go through the public getters with a prepared file in place. For GetCPUId it is enough to check that a second call after the fallback returns the same value as the first.

@@ -79,6 +79,23 @@
             }
         }
         /// <summary>
+        /// Reads count bytes starting at offset and returns them as uppercase hex, two characters
+        /// per byte and without separators. A file that ends early gives correspondingly fewer
+        /// characters.
+        /// </summary>
+        private static string ReadHexDigits(string path, int offset, int count)
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                stream.Seek(offset, SeekOrigin.Begin);
+                using (var reader = new BinaryReader(stream))
+                {
+                    // BitConverter puts a dash between the bytes, which is dropped here.
+                    return BitConverter.ToString(reader.ReadBytes(count)).Replace("-", "");
+                }
+            }
+        }
+        /// <summary>
         /// Tries the WTS session user with its domain, then the Win32_ComputerSystem user, then
         /// Environment.UserName, and lowercases whichever it gets.
         /// </summary>
@@ -122,64 +139,21 @@
 
         private static string ReadBiosID(string path)
         {
-            StringBuilder builder = new StringBuilder();
-
-            using (var stream = File.OpenRead(path))
-            {
-                // Eight bytes from offset 1131 become 16 uppercase hex characters, two per byte.
-                stream.Seek(1131, SeekOrigin.Begin);
-                using (var reader = new BinaryReader(stream))
-                {
-                    var bytes = reader.ReadBytes(8);
-                    for (int i = 0; i < bytes.Length; i++)
-                    {
-                        builder.Append(bytes[i].ToString("X2"));
-                    }
-                }
-            }
-            return builder.ToString();
+            // Eight bytes from offset 1131 become 16 hex characters.
+            return ReadHexDigits(path, 1131, 8);
         }
 
         private static string ReadMotherboardID(string path)
         {
-            StringBuilder builder = new StringBuilder();
-
-            using (var stream = File.OpenRead(path))
-            {
-                stream.Seek(1999, SeekOrigin.Begin);
-                using (var reader = new BinaryReader(stream))
-                {
-                    // Five bytes give ten hex characters, and the trailing 'A' makes the result 11
-                    // characters long.
-                    var bytes = reader.ReadBytes(5);
-                    for (int i = 0; i < bytes.Length; i++)
-                    {
-                        builder.Append(bytes[i].ToString("X2"));
-                    }
-                    builder.Append('A');
-                }
-            }
-            return builder.ToString();
+            // Five bytes give ten hex characters, and the trailing 'A' makes the result 11
+            // characters long.
+            return ReadHexDigits(path, 1999, 5) + "A";
         }
 
         private static string ReadCpuID(string path)
         {
-            StringBuilder builder = new StringBuilder();
-
-            using (var stream = File.OpenRead(path))
-            {
-                // Eight bytes from offset 3421 give 16 hex characters.
-                stream.Seek(3421, SeekOrigin.Begin);
-                using (var reader = new BinaryReader(stream))
-                {
-                    var bytes = reader.ReadBytes(8);
-                    for (int i = 0; i < bytes.Length; i++)
-                    {
-                        builder.Append(bytes[i].ToString("X2"));
-                    }
-                }
-            }
-            return builder.ToString();
+            // Eight bytes from offset 3421 give 16 hex characters.
+            return ReadHexDigits(path, 3421, 8);
         }
 
         /// <summary>
@@ -244,7 +218,6 @@
 
         public static string GetCPUId()
         {
-            string cpuId;
             string path = Path.Combine(FolderCreation(), "wajhdfskh84ds84.dat");
             try
             {
@@ -256,45 +229,20 @@
                 var managCollection = managClass.Get();
                 var mo = managCollection.OfType<ManagementObject>().First();
 
-                if (mo != null)
-                {
-                    cpuId = mo["ProcessorId"].ToString();
-                }
-                else
-                {
-                    SaveRandomBytes(path);
-                    cpuId = ReadCpuID(path);
-                }
-
+                return mo["ProcessorId"].ToString();
             }
             catch (Exception)
             {
                 SaveRandomBytes(path);
-                cpuId = ReadCpuID(path);
-            }
-
-            return cpuId;
+                return ReadCpuID(path);
+            }
         }
 
         private static string ReadMacID(string path)
         {
-            StringBuilder builder = new StringBuilder();
-
-            using (var stream = File.OpenRead(path))
-            {
-                stream.Seek(1131, SeekOrigin.Begin);
-                using (var reader = new BinaryReader(stream))
-                {
-                    // Reads 11 bytes, giving 22 hex characters, starting at the same offset
-                    // ReadBiosID uses.
-                    var bytes = reader.ReadBytes(11);
-                    for (int i = 0; i < bytes.Length; i++)
-                    {
-                        builder.Append(bytes[i].ToString("X2"));
-                    }
-                }
-            }
-            return builder.ToString();
+            // Reads 11 bytes, giving 22 hex characters, starting at the same offset ReadBiosID
+            // uses.
+            return ReadHexDigits(path, 1131, 11);
         }
         public static string GetBiosId()
         {
